Format information objects show stale values after they are changed. Once something has read the formatted file size or the key/value table of format details, later changes to the size, dimensions, format, extension or other details are not reflected. Code that loads an object, corrects a field (for example marking it not drawable or normalising the format) and then displays it shows the old values. Both views should always match the current property values. They should still avoid needless rebuilding when nothing has changed, and nothing that callers read today should change for an untouched object.

The class exposes two derived views of its data. FormatedFileSize turns FileSize into display text through DataFactory.ConvertFileSize. AsHash builds a Hashtable of string values for Format, Width, Height, the formatted size, Depth, Resolution, ColorSpace, Extension, Drawable and ContainsColorProfile. Both are computed on first read and stored in private fields (_formatedFileSize and _asHash). The comments next to them say so openly: changing FileSize leaves the old text, and the table keeps the values it had when it was built.

The underlying properties are plain auto-properties. Nothing connects a write to Width, Format or FileSize with the stored views, so after the first read they are frozen. Nothing stops the object from being changed after creation. The file-handling code in DataFactory sets Drawable to false and rewrites Format from the extension on an existing instance, and the change-original dialog reads AsHash from a format info it holds. Any path that reads a view before such a correction gets out-of-date data.

A concrete case: an object is created with Width 800 and someone reads AsHash. The table holds "Width" mapped to "800". If Width is then set to 400, reading AsHash today still gives "800", because the getter returns _asHash as soon as it is not null. The formatted size behaves the same way. With FileSize at 2048, the first read stores ConvertFileSize(2048). After FileSize becomes 5242880, FormatedFileSize keeps returning the text for 2048 until somebody remembers to assign null.

I see two ways to fix this. One is to drop the caching and build the text and the table on every read. That is the simplest, but it changes what callers get: a caller that reads AsHash twice and expects the same instance, or that adds entries to the table it got, would see different behaviour. It would also rebuild the table on every access for objects that never change, which is the common case. The other way is to keep the caching and have the writes clear what they make stale. That keeps the current behaviour for untouched objects exactly as it is and fixes only the stale case. I prefer the second.

To do that, the ten properties that feed the table need setters with their own backing fields. Each setter compares the new value with the stored one and, only if it differs, stores it and sets _asHash to null. Comparing first matters: an assignment with the same value, such as the constructor writing into a freshly built object or a deserializer repeating a value, should not throw away a table that is still correct. I put the compare, store and clear steps in one small generic helper that takes the field by ref and uses EqualityComparer<T>.Default. The nine simple properties then stay one line each inside their accessors. That needs System.Collections.Generic, which the file does not import yet.

FileSize needs more. Besides the table, the formatted text depends on it, so its setter clears _formatedFileSize as well as _asHash when the size really changes. This also discards text that was assigned through the FormatedFileSize setter. I think that is correct: text describing a size the object no longer has is exactly the stale state being fixed. A caller who wants custom text for a new size can still assign it after setting FileSize. A caller who sets FileSize to the value it already has keeps its custom text, because the comparison short-circuits.

The FormatedFileSize setter also has to clear _asHash, because the table stores the formatted text under the "FileSize" key. Today, assigning new text after the table exists leaves the old text in the table. I clear it unconditionally there. Comparing strings first would gain little, and rebuilding the table once is cheap.

I leave DataObjectID, Filename, EditorFilename, EditorWidth, EditorHeight and ClientSideUndoScript as auto-properties. None of them appears in the table or the text, so there is nothing for them to clear. Turning them into full properties would only add noise. IsImage is computed on every read, so it never had the stale problem.

Serialization has to keep working, because the class is written to and read from XML. The public properties keep their names, types and declaration order. The new backing fields are private, so XmlSerializer ignores them and the stored format does not change. During deserialization the parameterless constructor runs and then the setters fire in document order. FileSize is read before FormatedFileSize, so its setter clears a _formatedFileSize that is still null, and the stored text is assigned afterwards as before. The _asHash field is null throughout. Load goes through DataFactory.LoadDataObjectFormatInformation and probably uses the same serializer, so it should behave the same.

The eleven-argument constructor assigns through the properties. Each assignment now goes through the compare-and-clear path, but on a new object both caches are null, so the only cost is a few comparisons. The image converter builds objects with that constructor and then sets Filename, which stays an auto-property, so it is unaffected.

There is one subtle difference. A Hashtable handed out before a change is not updated in place. The caller keeps its old instance, and only the next read of AsHash returns a fresh table. I think that is correct and less surprising than mutating a table someone else holds. The comment on AsHash should say this explicitly, so nobody assumes earlier references follow along.

Both existing comments become false after this change and have to be rewritten. The FormatedFileSize comment currently says that changing FileSize leaves the old text. The AsHash comment says that later property changes never show up. The new wording states when each view is kept and when it is rebuilt. The note in the getter that assigning null forces a new format still holds.

Tests should check four things. Reading AsHash, changing Width from 800 to 400 and reading again gives "400". Reading AsHash twice with no change in between returns the same instance. Setting a property to its current value keeps the same instance. Changing FileSize makes FormatedFileSize equal ConvertFileSize of the new size, even after custom text was assigned. A further check: assign custom FormatedFileSize text after reading AsHash and confirm the next table carries that text under "FileSize". Also check that an object deserialized from existing XML still reports the stored formatted size.

Thread safety stays as it was. The lazy getters were never synchronised, and this change adds no new shared state beyond what already races. An object being changed by one thread while another reads it already needs outside locking.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ImageStoreNET.Classes.Data
@@ -8,16 +9,84 @@
     public class DataObjectFormatInformation
     {
         public int DataObjectID { get; set; }
-        public string Format { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
-        public long FileSize { get; set; }
-        public string Depth { get; set; }
-        public int Resolution { get; set; }
-        public string ColorSpace { get; set; }
-        public string Extension { get; set; }
-        public bool Drawable { get; set; }
-        public bool ContainsColorProfile { get; set; }
+        // The properties below feed AsHash (and FileSize also feeds FormatedFileSize), so their
+        // setters drop the built values whenever the stored value actually changes.
+        private string _format;
+        public string Format
+        {
+            get { return _format; }
+            set { SetHashedValue(ref _format, value); }
+        }
+
+        private int _width;
+        public int Width
+        {
+            get { return _width; }
+            set { SetHashedValue(ref _width, value); }
+        }
+
+        private int _height;
+        public int Height
+        {
+            get { return _height; }
+            set { SetHashedValue(ref _height, value); }
+        }
+
+        private long _fileSize;
+        public long FileSize
+        {
+            get { return _fileSize; }
+            set
+            {
+                if (_fileSize == value) return;
+                _fileSize = value;
+                // The formatted text describes the old size, so it is dropped along with the table.
+                _formatedFileSize = null;
+                _asHash = null;
+            }
+        }
+
+        private string _depth;
+        public string Depth
+        {
+            get { return _depth; }
+            set { SetHashedValue(ref _depth, value); }
+        }
+
+        private int _resolution;
+        public int Resolution
+        {
+            get { return _resolution; }
+            set { SetHashedValue(ref _resolution, value); }
+        }
+
+        private string _colorSpace;
+        public string ColorSpace
+        {
+            get { return _colorSpace; }
+            set { SetHashedValue(ref _colorSpace, value); }
+        }
+
+        private string _extension;
+        public string Extension
+        {
+            get { return _extension; }
+            set { SetHashedValue(ref _extension, value); }
+        }
+
+        private bool _drawable;
+        public bool Drawable
+        {
+            get { return _drawable; }
+            set { SetHashedValue(ref _drawable, value); }
+        }
+
+        private bool _containsColorProfile;
+        public bool ContainsColorProfile
+        {
+            get { return _containsColorProfile; }
+            set { SetHashedValue(ref _containsColorProfile, value); }
+        }
         public string Filename { get; set; }
         public string EditorFilename { get; set; }
 
@@ -31,12 +100,17 @@
         {
             get
             {
-                // The formatted text is built from FileSize on first read and then kept, so
-                // changing FileSize later leaves the old text; assigning null here makes the next
-                // read format it again.
+                // The formatted text is built from FileSize on first read and then kept until
+                // FileSize changes to a different value, which drops it along with any text
+                // assigned here; assigning null here also makes the next read format it again.
                 return _formatedFileSize ?? (_formatedFileSize = DataFactory.ConvertFileSize(FileSize));
             }
-            set { _formatedFileSize = value; }
+            set
+            {
+                _formatedFileSize = value;
+                // AsHash carries this text under "FileSize", so it has to be rebuilt.
+                _asHash = null;
+            }
         }
 
         private Hashtable _asHash;
@@ -45,8 +119,9 @@
         {
             get
             {
-                // The table is built on first access and then reused, so it holds the values as
-                // they were then and later property changes do not show up in it.
+                // The table is built on first access and then reused until one of the values it
+                // holds changes; the setters of those properties drop it so the next read rebuilds
+                // it from the current values. A table handed out earlier keeps the old values.
                 Hashtable hash = this._asHash;
                 if (hash == null)
                 {
@@ -89,6 +164,20 @@
         }
 
         /// <summary>
+        /// Stores a value that AsHash is built from, and drops the built table
+        /// when the value actually differs from the stored one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        private void SetHashedValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            _asHash = null;
+        }
+
+        /// <summary>
         /// Creates a new DataObjectFormatInformation object
         /// </summary>
         /// <param name="dataobjectID">The Id of the DataObject it represents.</param>
